An item's category name lives only in memory, while the category number is what gets saved. After a load, CategoryName is empty, so nothing can show it, and calling UpdateCategory on a loaded item silently moves it to Searchable.

A loaded item should come back with the name that belongs to its stored category. Code that sets Category directly should be able to call UpdateCategoryName to bring the name into line, getting an empty name when the number matches no known category. Bound displays should refresh when CategoryName changes. The saved format and the results of UpdateCategory for a given name must stay as they are.

The class keeps the category in two forms. CategoryName is marked JsonIgnore and starts as an empty string, while the int Category is written under the key "a". The only bridge between them is UpdateCategory, and it runs in one direction, from name to number. Nothing here goes the other way, so once an item has been saved and read back, the number is right and the name is blank.

That is more than a display gap, because UpdateCategory treats an empty name like any other unrecognised text and falls into its last branch, which assigns Searchable. A loaded item is therefore in a state where calling the class's own method destroys a correct value. The comment above the property does say to set the name first, but a caller who has just loaded an item has no help from the class in finding out what that name should be.

A concrete case shows it. I take an item with CategoryName "Books" and call UpdateCategory, so Category becomes (int)LiteratureCategories.Books, and that number is saved under "a". On reading it back, Category holds the Books number and CategoryName is "". If UpdateCategory runs now, none of the six comparisons match and Category becomes (int)LiteratureCategories.Searchable. With the name restored at load, CategoryName is "Books", the same call finds Books, and the category stays put.

The obvious cheap answer is to store the name as well by dropping JsonIgnore. I reject that because it changes the saved format and puts two versions of one fact into every record, free to disagree. The number already carries everything needed, so deriving the name from it is enough.

Another option is to compute CategoryName from Category on every read, the way a getter-only property would. That breaks the existing use: the tests build an item with a CategoryName and then call UpdateCategory, so the property has to remain settable and has to hold the text it is given until that call. It stays an independent value.

I also consider having the Category setter rewrite the name each time the number changes. It looks convenient, but it would interfere with a caller who sets a name, then touches Category, and only afterwards calls UpdateCategory; the pending name would be gone. It would also turn an unrecognised name into "Searchable" as a side effect of UpdateCategory, where today the text is left alone. An explicit UpdateCategoryName, mirroring the method that exists, has no such surprises for code that assigns Category by hand.

For loading, though, relying on every caller to remember that method would leave the trap in place. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after the object's properties have been filled, whatever order the keys arrive in. A small private method with that attribute that calls UpdateCategoryName covers every path that reads an item through the serializer, without touching any of them.

Two directions need one shared list. If I wrote a second chain of comparisons going from number to name, a category added to one and forgotten in the other would bring the same loss back in a quieter form. So I want a single static dictionary from name to LiteratureCategories value that both methods read. Its keys keep using nameof, which means the accepted text still follows the enum member names exactly as the present comparisons do. It is a private static field, so it does not enter the JSON.

Searchable has to be in that dictionary although the present chain never compares against it. For the forward direction it makes no difference: "Searchable" ends up as Searchable either through a match or through the fallback. For the reverse direction it matters, since an item stored as Searchable should come back with that name and not with an empty one.

Moving the forward mapping onto a dictionary brings one hazard. Comparing a null CategoryName with == is harmless today and simply leads to Searchable, but TryGetValue throws on a null key. Passing CategoryName ?? "" keeps null on the same route as empty, since no key is empty. Case sensitivity is also preserved, because the default string comparer is ordinal just like ==, so "books" still falls back to Searchable.

The reverse lookup walks the entries and compares (int)entry.Value with Category. Suppose a record holds a number that no listed category has, perhaps -1. UpdateCategoryName then sets the name to "", which is what such an item has after a load today, and a later UpdateCategory still sends it to Searchable. I prefer an honest blank to a made-up "Searchable", because the number itself has not been changed and the name should not claim otherwise. If the enum has members beyond the seven named here, they get the same blank, which is worth checking against its definition.

CategoryName is an auto-property now, which was tolerable while only callers wrote to it. Once the class itself writes it, a bound display has no other way to learn of the new text, so it gets a backing field and raises its own name only when the value differs, matching how the header describes the other setters. The initial value stays an empty string, so a new item that is given only an ID, as the literature view model creates one, still begins with no category name.

One visible consequence deserves a check: any code that takes an empty CategoryName as a sign that an item was loaded rather than entered would now see a name. That is probably not relied on anywhere, but it should be searched for. Filling an existing object from JSON also runs the callback, so a name set earlier on that object is replaced by the one for its resulting Category. I think that is right, since the number is the value of record after a load.

Tests should pin the round trip first: for each of the seven categories, serialise an item, read it back, expect the matching CategoryName, then call UpdateCategory and expect Category unchanged. Beyond that I would cover a number outside the list giving an empty name, a null name and "books" both still giving Searchable, the serialised text containing no CategoryName, and a single notification when UpdateCategoryName changes the name, with none when it is already correct. The existing test that goes from name to number should pass as it stands.

@@ -2,10 +2,13 @@
  * Holds one literature entry. Its fields are written by Newtonsoft.Json under short keys, and its
  * setters raise change notifications only when a value actually changes. ItemNumber, Symbol and
  * Title each also announce FullTitle, which is built from all three. CategoryName is kept only in
- * memory; UpdateCategory turns it into the int Category, and Category is the value that gets
- * stored.
+ * memory, and the int Category is the value that gets stored. UpdateCategory turns the name into
+ * the number; UpdateCategoryName turns the number back into the name, and also runs by itself
+ * after each load.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using static JW_Scheduler.UI_Objects.Enums;
 
 namespace JW_Scheduler.Models
@@ -45,7 +48,20 @@
         /// and load.
         /// </summary>
         [JsonIgnore] 
-        public string CategoryName { get; set; } = "";
+        public string CategoryName
+        {
+            get => _categoryName;
+            set
+            {
+                if (_categoryName != value)
+                {
+                    _categoryName = value;
+                    RaisePropertyChanged(nameof(CategoryName));
+                }
+            }
+        }
+        // UpdateCategoryName writes the name too, so bound displays have to hear of a change.
+        private string _categoryName = "";
 
         [JsonProperty(PropertyName = "a")]
         public int Category
@@ -61,6 +77,24 @@
             }
         }
         private int _category;
+
+        /// <summary>
+        /// The names CategoryName understands and the category each one stands for. UpdateCategory
+        /// and UpdateCategoryName both read it, so the two directions always agree.
+        /// </summary>
+        // Keys use nameof, so the accepted text follows the enum member names; renaming a member
+        // changes which CategoryName strings match.
+        private static readonly Dictionary<string, LiteratureCategories> CategoriesByName =
+            new Dictionary<string, LiteratureCategories>
+            {
+                { nameof(LiteratureCategories.AnnualItems), LiteratureCategories.AnnualItems },
+                { nameof(LiteratureCategories.Bibles), LiteratureCategories.Bibles },
+                { nameof(LiteratureCategories.Books), LiteratureCategories.Books },
+                { nameof(LiteratureCategories.BrochuresAndBooklets), LiteratureCategories.BrochuresAndBooklets },
+                { nameof(LiteratureCategories.Tracts), LiteratureCategories.Tracts },
+                { nameof(LiteratureCategories.VideosDVDs), LiteratureCategories.VideosDVDs },
+                { nameof(LiteratureCategories.Searchable), LiteratureCategories.Searchable }
+            };
 
         [JsonProperty(PropertyName = "b")]
         public string ItemNumber
@@ -123,41 +157,47 @@
         #region Methods
 
         /// <summary>
+        /// Sets CategoryName to the name that belongs to the current Category, the reverse of
+        /// UpdateCategory. A number that matches no known category gives an empty name.
+        /// </summary>
+        public void UpdateCategoryName()
+        {
+            foreach (KeyValuePair<string, LiteratureCategories> entry in CategoriesByName)
+            {
+                if ((int)entry.Value == Category)
+                {
+                    CategoryName = entry.Key;
+                    return;
+                }
+            }
+
+            CategoryName = "";
+        }
+
+        /// <summary>
         /// Maps CategoryName by exact, case-sensitive match to a LiteratureCategories member name; any other
         /// text, including empty, falls back to Searchable.
         /// </summary>
         public void UpdateCategory()
         {
-            // Comparisons use nameof, so the accepted text follows the enum member names; renaming
-            // a member changes which CategoryName strings match.
-            if (CategoryName == nameof(LiteratureCategories.AnnualItems))
-            {
-                Category = (int)LiteratureCategories.AnnualItems;
-            }
-            else if (CategoryName == nameof(LiteratureCategories.Bibles))
-            {
-                Category = (int)LiteratureCategories.Bibles;
-            }
-            else if (CategoryName == nameof(LiteratureCategories.Books))
-            {
-                Category = (int)LiteratureCategories.Books;
-            }
-            else if (CategoryName == nameof(LiteratureCategories.BrochuresAndBooklets))
-            {
-                Category = (int)LiteratureCategories.BrochuresAndBooklets;
-            }
-            else if (CategoryName == nameof(LiteratureCategories.Tracts))
-            {
-                Category = (int)LiteratureCategories.Tracts;
-            }
-            else if (CategoryName == nameof(LiteratureCategories.VideosDVDs))
-            {
-                Category = (int)LiteratureCategories.VideosDVDs;
-            }
-            else
-            {
-                Category = (int)LiteratureCategories.Searchable;
-            }
+            // The dictionary does not accept a null key, so a null name is looked up as empty.
+            LiteratureCategories category;
+            if (!CategoriesByName.TryGetValue(CategoryName ?? "", out category))
+            {
+                category = LiteratureCategories.Searchable;
+            }
+
+            Category = (int)category;
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the stored values are in place. Without it a loaded item has
+        /// no CategoryName, and UpdateCategory would move it to Searchable.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCategoryNameAfterLoad(StreamingContext context)
+        {
+            UpdateCategoryName();
         }
         #endregion
     }
